View models that show login state cannot tell their views why the user is logged out. A session that runs out looks exactly like a logout the user asked for, so a screen that falls back to its logged-out state cannot explain what happened.

Give views something bindable that is true when the user is logged out because the session expired, and false after an ordinary logout or once the user logs in again. It should update as the login state changes and cover expiries during the view model's lifetime. The two existing login properties must behave as before.

The constructor subscribes to UserLoggedInMessage, UserLogoutMessage and UserSessionExpiredMessage, and all three handlers have the same body: they raise change notifications for UserIsLoggedIn and UserIsNotLoggedIn. That is enough to keep those two properties fresh, since both read IsLoggedIn from userLogic on each access. What gets lost is which message arrived. The class is told explicitly that a session has expired and then throws that fact away.

Take a user who is logged in when the session expires, with IsLoggedIn already false by the time the message is delivered. Today a binding reads UserIsLoggedIn as false and UserIsNotLoggedIn as true. If the same user logs out on purpose, the bindings read false and true as well. No view can separate the two cases, so it either says nothing about the expiry or shows a message that is wrong half the time. AssistanceViewModel and MyQuatazaViewModel both derive from this class, so the distinction belongs here, where the expiry message is already received, and not in a second subscription in each of them.

I want one more read-only boolean, UserSessionHasExpired, backed by a private flag. The expiry handler sets the flag and the login handler clears it. An enum for the logout reason would also work, but there are only two cases to separate, and the existing properties are plain booleans that views bind to directly, so a third boolean fits the pattern. Asking IUserLogic for the reason would mean relying on a member it may not have, and the message already carries what I need.

The logout handler needs some thought. The obvious move is to clear the flag there too, but whatever handles an expiry probably also tears the login down, and it may publish a logout message as part of that. If that message came second and cleared the flag, the explanation would vanish immediately. A user who is already logged out has no session left to leave, so a logout after an expiry says nothing new about the cause. I therefore let logout leave the flag alone. Expiry then logout, and logout then expiry, both end with the flag set, so the result does not depend on publishing order.

The getter should not trust the flag alone. The expiry message could be delivered while IsLoggedIn is still true, and a view claiming both that the user is logged in and that the session has expired would be nonsense. Combining the flag with !userLogic.IsLoggedIn rules that out and keeps the new property in line with the other two. It also means the value can turn true on a later logout message, when IsLoggedIn finally becomes false, so every one of the three messages has to raise the notification for it, including the logout one that changes no flag.

With three properties to announce from three handlers, repeating the calls would give nine near-identical lines, and forgetting one would leave a stale binding. I put the notifications in a small private method, RaiseLoginStateChanged, that each handler calls. The flag has to change before that call, because a binding may read the property as soon as it is notified. The handlers should also keep touching only members of this instance: the messenger holds subscriptions weakly by default, and a lambda that captured a constructor parameter such as userLogic would live in a separate closure object that could be collected early. Reading the login state through the property avoids that.

Running the earlier cases through the new lines: after an expiry with IsLoggedIn false, the flag is true and UserSessionHasExpired reads true, while the other two still read false and true. After a plain logout with no earlier expiry, the flag keeps its initial false and the new property reads false. When the user logs in after an expiry, the flag goes back to false, so a later deliberate logout also reads false instead of repeating an old explanation.

Two limits remain. A view model created after the expiry never receives that message, so it reports false; this is a statement about what happened during its lifetime. And if a session is ever renewed silently after an expiry message, without a login message, the flag would stay set behind the getter and show up at the next logout. I expect a renewal to publish UserLoggedInMessage, but that still has to be checked where the messages are sent.

Tests should use a fake IUserLogic and a real or fake messenger. They should pin down expiry alone, logout alone, both orders of expiry and logout, and expiry followed by login and then logout. One more case should deliver the expiry while IsLoggedIn is still true, expect false, then switch the state, deliver the logout and expect true. Each message should also raise notifications for all three property names. The comments claiming that the handlers do the same work and that both properties are announced need rewording, since neither stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Base class for view models that show login state. UserIsLoggedIn and UserIsNotLoggedIn read the
- * current state from IUserLogic on every access. The constructor subscribes to the login, logout
- * and session-expiry messages, and each message raises change notifications for both properties so
- * bindings read the state again. ViewDestroy disposes the three subscriptions.
+ * current state from IUserLogic on every access. UserSessionHasExpired tells a session that ran
+ * out from an ordinary logout, for expiries that happen while the view model is alive. The
+ * constructor subscribes to the login, logout and session-expiry messages, and each message raises
+ * change notifications for all three properties so bindings read the state again. ViewDestroy
+ * disposes the three subscriptions.
  */
 using Quataza.Interop.Synchronization;
 using Quataza.Interop.Translations;
@@ -27,6 +29,8 @@
         readonly MvxSubscriptionToken loginSub;
         readonly MvxSubscriptionToken logoutSub;
         readonly MvxSubscriptionToken expireSub;
+        // Set by the session-expiry message and cleared by the next login.
+        bool sessionHasExpired;
 
         #endregion
 
@@ -42,6 +46,15 @@
             get => !userLogic.IsLoggedIn;
         }
 
+        /// <summary>
+        /// True while the user is logged out because the session expired. False after an ordinary
+        /// logout and whenever the user is logged in.
+        /// </summary>
+        public bool UserSessionHasExpired
+        {
+            get => sessionHasExpired && !userLogic.IsLoggedIn;
+        }
+
         #endregion
 
         #region Constructor
@@ -50,26 +63,35 @@
         {
             this.userLogic = userLogic;
             // The tokens are kept in fields so that ViewDestroy can dispose them and end the
-            // subscriptions. All three handlers do the same work, because any of the messages can
-            // change the login state.
+            // subscriptions. All three handlers refresh the bindings, because any of the messages
+            // can change the login state.
             this.loginSub = messenger.Subscribe<UserLoggedInMessage>((mess) =>
             {
-                RaisePropertyChanged(nameof(UserIsLoggedIn));
-                RaisePropertyChanged(nameof(UserIsNotLoggedIn));
+                sessionHasExpired = false;
+                RaiseLoginStateChanged();
             });
+            // A logout leaves the flag alone: one that follows an expiry does not change the reason
+            // why the user is logged out.
             this.logoutSub = messenger.Subscribe<UserLogoutMessage>((mess) =>
             {
-                RaisePropertyChanged(nameof(UserIsLoggedIn));
-                RaisePropertyChanged(nameof(UserIsNotLoggedIn));
+                RaiseLoginStateChanged();
             });
             this.expireSub = messenger.Subscribe<UserSessionExpiredMessage>((mess) =>
             {
-                RaisePropertyChanged(nameof(UserIsLoggedIn));
-                RaisePropertyChanged(nameof(UserIsNotLoggedIn));
+                sessionHasExpired = true;
+                RaiseLoginStateChanged();
             });
         }
 
         #endregion
+
+        // Makes bindings read every property that depends on the login state again.
+        void RaiseLoginStateChanged()
+        {
+            RaisePropertyChanged(nameof(UserIsLoggedIn));
+            RaisePropertyChanged(nameof(UserIsNotLoggedIn));
+            RaisePropertyChanged(nameof(UserSessionHasExpired));
+        }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
